Basic_Frame_GenerateMultiPath decides which end of each horizontal chord is "left" and which is "right" purely by list position: index 0 is taken as left and index 1 as right for all four chords. The code's own comments admit that this depends on the order in which the line–circle helper reports its crossings. If that order ever comes out the other way, every arc-and-chord shape is built with its ends swapped and bulges out past the gauge instead of hugging it. The frame and face geometry should pick chord ends by where they actually lie, so bezels, notches and faces stay correct whatever order the crossings come back in. Nothing should change when the order is already left first.

Basic_Frame_GenerateMultiPath finds four horizontal chords and uses their ends as anchors. The outer bezel's end chord sits OuterFrame_Size above the right start point. The inner bezel's start chord sits GaugeViewOverlapFactor below that, and its end chord sits InnerFrame_Size above the outer end chord. The face chord sits just below the inner end chord. Each chord comes from DlGraphicsHelper.GetLineCircleIntersectionPoints, fed a line from GaugeRect.Left to GaugeRect.Right, and the result is read as ElementAt(1) for the right end and ElementAt(0) for the left end. The face chord works the same way: the index 1 point is turned by 1 and becomes faceRightStartContinuousFrameEndPoint, and the index 0 point is turned by -1 and becomes faceRightEndContinuousFrameEndPoint.

That positional reading carries every shape built later. Each arc-and-chord shape moves to a left point and then takes a Large, Clockwise ArcTo to a right point, with a radius equal to the distance from the centre to the start point. An elliptical arc with equal radii between two points has two candidate circles, one on each side of the chord. The Large and Clockwise flags only pick the gauge's own circle when the arc really starts at the left end.

Here is an example. Take a centre at (100, 100) and crossings at (70, 140) and (130, 140), so the radius is 50. If the helper reports (70, 140) first, the arc starts at an angle of about 126.9 degrees and sweeps clockwise about 286 degrees round to (130, 140) on the circle about (100, 100). That is the intended shape. If it reports (130, 140) first, the code starts at (130, 140) and asks for a large clockwise arc to (70, 140). On the true circle that clockwise run is only about 74 degrees, so Skia switches to the mirrored circle about (100, 180), which reaches down to y = 230. The outer bezel band, the cut-outs and the face would all swing below the gauge.

The notch shapes depend on the same assumption. innerMulti1RingFrameMultiEnd runs LineTo the right 0.8 point and then to the left 0.8 point. innerMulti3RingFrameMultiEnd runs from the right 0.6 point and takes a counter-clockwise arc to the left 0.6 point. With the ends swapped, those strokes cross each other instead of outlining a notch. So one wrong assumption about list order damages every frame and face style except Outer Style4 to Style6 at once.

Nothing in the method guarantees that order. The comment on the first chord says plainly that it relies on the order in which the helper returns its points. The helper is probably written to report crossings in order along the line, from Left toward Right, which would make index 0 the left end, but that is a property of another routine that this method never checks. The chords are horizontal by construction, so the left and right ends are exactly the crossings with the smaller and larger X. That is a fact this method can establish for itself.

I will add a small private static helper next to the method. It takes the crossing list, returns false when there are fewer than two entries, and otherwise orders the entries by X and hands back the first and last as LeftPoint and RightPoint through out parameters. Every chord then goes through it, and the four copies of the count check followed by two ElementAt reads become one call each. The early return stays exactly where it is, so when a chord misses its circle the method still leaves InputPath untouched, as its summary promises.

I am not changing GetLineCircleIntersectionPoints to sort its own output. It is a general geometry routine shared by the program, and other callers may depend on the order it reports today. The ordering is a need of this method, which is why the fix stays local.

I am also not deriving left and right from the polar start points or from the chord angles. That would need angle arithmetic and wrap-around handling to answer a question that comparing X already answers exactly for a horizontal line. OrderBy comes from System.Linq, which the file already imports. It stays in use once ElementAt goes, so the using directive remains.

I am leaving everything else in the method alone. That covers the chord heights, the radii with and without GaugeViewOverlapFactor, the 0.8 and 0.6 parameters, the turns of 1 and -1 on the face chord ends, and the separate centre used by the full circles. The face chord keeps the same mapping of roles: the right end is turned by 1 and becomes faceRightStartContinuousFrameEndPoint, and the left end is turned by -1 and becomes faceRightEndContinuousFrameEndPoint. The only difference is that "right" now means the larger X instead of index 1.

Several comments describe the old positional reading and have to be corrected. The note on the first chord, about index 1 being right and index 0 left, is replaced with a statement that the ends are picked by X. The note before the face rotations now speaks of the chord's right and left ends, not index 1 and index 0. The note on faceAreaPath, which says the path starts at the point taken from crossing index 0, now says it starts at the turned left end and runs clockwise to the turned right end. The note about a missing crossing stays as it is, because the helper returns false in exactly that case.

Some edge cases need checking. A line that just touches a circle may come back as two equal points. Ordering by X changes nothing there, because OrderBy is stable and both ends are the same point, so the degenerate shape is whatever it is today. A list with more than two entries cannot happen for a line and a circle. If it did, the helper would take the outermost pair instead of whatever sits at positions 0 and 1, which is the more sensible chord. The out parameters are set to SKPoint.Empty before the count check, so they are definitely assigned on the false path. Callers never read them in that case, because they return at once.

The out variables are declared inside the if condition, and C# scopes such variables to the enclosing block. So outerBezelRightFrameEndPoint, innerBezelRightStartPoint and the others stay in scope for the later chord heights, the CalculatePointBetweenPoints calls and the ArcTo calls, just as the old local declarations did. The names are the same as before, so none of the shape-building code below needs to change.

Existing callers should see identical output. The outer frame uses Style3, Style4 and Style7 with angle pairs 55/125, 45/135 and 35/145, and the inner frame uses Style4, Style5, Style6 and Style8 with 45/135 and 35/145. If the helper already reports left first, as it probably does, ordering by X picks the same points for all of these, and every path is the same as before. If it ever reports right first, those frames stop bulging out of the gauge.

A test should pin down the geometry, not the route taken through the code. For each frame type and each style, with the angle pairs used by the frame renderers, the bounds of the resulting InputPath should lie within a circle of OuterBezel_OuterRadius about the gauge centre, allowing for GaugeViewOverlapFactor. In the 100/140 example that check tells the two cases apart at once, since the mirrored arc reaches y = 230 against a circle bottom of 150. A second case should choose angles so steep that the first chord misses the inner circle, and then confirm that InputPath is still empty afterwards. The existing rendered-gauge comparisons should keep matching pixel for pixel.

@@ -55,8 +55,8 @@
 
             // A horizontal line across the whole gauge rectangle, OuterFrame_Size above the right
             // start point (Y grows downward in Skia). It is cut against the outer bezel's inner
-            // circle. Index 1 is taken as the right crossing and index 0 as the left, so this
-            // relies on the order in which the helper returns its points.
+            // circle. The crossings are ordered by X, so the left and right ends are picked by
+            // position and do not depend on the order in which the helper returns them.
             List<SKPoint> sKPointIntersections = DlGraphicsHelper.GetLineCircleIntersectionPoints(
                 new SKPoint(_GaugeRuntimeData.GaugeRect.Left, outerBezelRightStartPoint.Y - _GaugeRuntimeData.OuterFrame_Size),
                 new SKPoint(_GaugeRuntimeData.GaugeRect.Right, outerBezelRightStartPoint.Y - _GaugeRuntimeData.OuterFrame_Size),
@@ -66,12 +66,13 @@
             // With fewer than two crossings the line misses the circle, for example when the start
             // angles sit too close to the top or bottom. There is then no chord to close the
             // shape.
-            if (sKPointIntersections.Count < 2)
+            if (!Basic_Frame_TryGetChordEnds(
+                sKPointIntersections,
+                out SKPoint outerBezelLeftFrameEndPoint,
+                out SKPoint outerBezelRightFrameEndPoint))
             {
                 return;
             }
-            SKPoint outerBezelRightFrameEndPoint = sKPointIntersections.ElementAt(1);
-            SKPoint outerBezelLeftFrameEndPoint = sKPointIntersections.ElementAt(0);
 
             // The Y and the radius both grow by GaugeViewOverlapFactor. This chord therefore sits
             // that much below the outer band's end chord, on a circle that much outside
@@ -82,12 +83,13 @@
                 gaugeCenterPoint,
                 _GaugeRuntimeData.InnerBezel_OuterRadius + GaugeViewOverlapFactor);
 
-            if (sKPointIntersections.Count < 2)
+            if (!Basic_Frame_TryGetChordEnds(
+                sKPointIntersections,
+                out SKPoint innerBezelLeftStartPoint,
+                out SKPoint innerBezelRightStartPoint))
             {
                 return;
             }
-            SKPoint innerBezelRightStartPoint = sKPointIntersections.ElementAt(1);
-            SKPoint innerBezelLeftStartPoint = sKPointIntersections.ElementAt(0);
 
             // This chord is still measured from the outer band's end chord, not from the inner
             // band's start chord. It lies InnerFrame_Size above that chord, on the inner bezel's
@@ -98,12 +100,13 @@
                 gaugeCenterPoint,
                 _GaugeRuntimeData.InnerBezel_InnerRadius);
 
-            if (sKPointIntersections.Count < 2)
+            if (!Basic_Frame_TryGetChordEnds(
+                sKPointIntersections,
+                out SKPoint innerBezelLeftFrameEndPoint,
+                out SKPoint innerBezelRightFrameEndPoint))
             {
                 return;
             }
-            SKPoint innerBezelRightFrameEndPoint = sKPointIntersections.ElementAt(1);
-            SKPoint innerBezelLeftFrameEndPoint = sKPointIntersections.ElementAt(0);
 
             // Points on the lines from the centre toward the inner end chord. The 0.8 pair forms
             // the straight notch used by Style2, Style5 and Style8.
@@ -136,24 +139,27 @@
                 gaugeCenterPoint,
                 _GaugeRuntimeData.FaceRadius + GaugeViewOverlapFactor);
 
-            if (sKPointIntersections.Count < 2)
+            if (!Basic_Frame_TryGetChordEnds(
+                sKPointIntersections,
+                out SKPoint faceChordLeftPoint,
+                out SKPoint faceChordRightPoint))
             {
                 return;
             }
 
-            // The two crossings are turned by 1 and -1 around the centre. The point from index 1
-            // becomes the arc's end, and the point from index 0 becomes
+            // The chord's right end is turned by 1 and its left end by -1 around the centre. The
+            // turned right end becomes the arc's end, and the turned left end becomes
             // faceRightEndContinuousFrameEndPoint, where the face arc starts.
             SKPoint faceRightStartContinuousFrameEndPoint =
                 DlGraphicsHelper.RotatePointAroundCenterPoint(
                     1f,
-                    sKPointIntersections.ElementAt(1),
+                    faceChordRightPoint,
                     gaugeCenterPoint);
 
             SKPoint faceRightEndContinuousFrameEndPoint =
                 DlGraphicsHelper.RotatePointAroundCenterPoint(
                     -1f,
-                    sKPointIntersections.ElementAt(0),
+                    faceChordLeftPoint,
                     gaugeCenterPoint);
 
             // These use the parameters 0.8 and 0.6 less GaugeViewOverlapFactor. The face notch
@@ -267,8 +273,8 @@
             innerMulti3RingFrameMultiEnd.ArcTo(new SKPoint(radiusY, radiusY), 0, SKPathArcSize.Large, SKPathDirection.CounterClockwise, face1MultiStartLeftPoint);
             innerMulti3RingFrameMultiEnd.Close();
 
-            // The face disc cut by the face chord. It starts at the point taken from crossing
-            // index 0 and runs clockwise to the one taken from index 1.
+            // The face disc cut by the face chord. It starts at the turned left end of the chord
+            // and runs clockwise to the turned right end.
             SKPath faceAreaPath = new();
             radiusY = DlGraphicsHelper.DistanceBetweenPoints(gaugeCenterPoint, faceRightEndContinuousFrameEndPoint);
             faceAreaPath.MoveTo(faceRightEndContinuousFrameEndPoint);
@@ -388,6 +394,31 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Orders the crossings of a horizontal chord by X, so the caller gets the left and right
+        /// ends by position rather than by the order in which the line helper reports them.
+        /// Returns false when there are fewer than two crossings, and the out points are then left
+        /// empty. If there are more than two, the outermost pair is used.
+        /// </summary>
+        private static bool Basic_Frame_TryGetChordEnds(
+            List<SKPoint> Crossings,
+            out SKPoint LeftPoint,
+            out SKPoint RightPoint)
+        {
+            LeftPoint = SKPoint.Empty;
+            RightPoint = SKPoint.Empty;
+
+            if (Crossings.Count < 2)
+            {
+                return false;
+            }
+
+            List<SKPoint> orderedCrossings = Crossings.OrderBy(point => point.X).ToList();
+            LeftPoint = orderedCrossings[0];
+            RightPoint = orderedCrossings[orderedCrossings.Count - 1];
+            return true;
         }
 
         /// <summary>
